The microphone-mode helper repeats itself in two places. The rule that the controller's support value is only queried on OS version 61 or later, and is otherwise 0, is written out separately in the load method and in the click handler. The second copy even has broken indentation. The two overloads that collapse the mode controls also repeat the same four visibility assignments. Any future change to the version gate or to how the controls are hidden has to be made twice, and the copies can drift apart. The version rule and the hiding logic should each live in one place, with no change in behaviour.

Both public methods begin the same way. They create an AudioController, declare the support value local as 0, and then, only when CommOSVersionClass.GetOSVersion() returns 61 or more, replace it with ai.GetFortemediaSupport(). LoadVoiceRadioButton has a comment explaining that below 61 the value stays 0. SetVoiceRadio has the same five lines with the assignment indented far deeper than the rest of the file. The logic is identical, but it is written twice.

The same threshold decides behaviour in both methods. At load time, a value of 1 opens the " ff" fallback. At click time, it decides whether "ff" is switched off and back on. If someone later changes the version check, say to a different threshold or an extra condition, and updates only one copy, the load path and the click path would disagree. The radio buttons could then show a state the click handler never writes, or the reverse. That is the real hazard, not just tidiness.

The second duplication is in the two private IsFalseRadio overloads. The five-argument one collapses the TextBlock and then the four mode controls. The four-argument one collapses exactly those same four controls. Its comment even says it is the same as the five-control overload without the TextBlock. The four assignments are copied line for line.

For the version gate, I want a small private static helper that takes the controller the caller already created and returns the support value: ai.GetFortemediaSupport() when the OS version is 61 or more, and 0 otherwise. I'll call it GetMicModeSupportValue so the name describes what it is for in this class. It takes the existing AudioController instead of creating its own, because both methods keep using the same ai afterwards. LoadVoiceRadioButton calls GetExitcode on it, and SetVoiceRadio calls SetFortemediaFunction. Creating a second controller just for the query would change how many controllers exist per call, and I don't want that.

Another option the code suggests is to pull the whole preamble, controller creation included, into one helper that returns both the controller and the value. That would need a tuple or an out parameter for very little gain. Passing ai in keeps each method's first lines readable: create the controller, then ask for the support value. It also keeps the order of calls as it is now. The controller is still constructed first and the OS version is still checked before any support query. In both methods, GetExitcode and SetFortemediaFunction still come after that.

For the overloads, the five-argument IsFalseRadio can collapse its TextBlock and then call the four-argument overload with the remaining controls. C# resolves the overload by argument count, and the order of declaration within the class does not matter. The visible outcome is the same five controls set to Visibility.Collapsed. The only difference is that the text is now collapsed before the others instead of first in a flat list, and that ordering has no observable effect on a WPF layout pass triggered after the method returns. Both overloads' comments need rewording. The five-control one now hides only the text directly, and the four-control one is no longer described merely as a copy of the other.

Some concrete values. On a system reporting 60, with " bf" returning -1, the load path today leaves the support value at 0, skips the " ff" branch and collapses all five controls. With the helper, GetMicModeSupportValue returns 0 without calling GetFortemediaSupport. The else branch still runs, and the five-argument IsFalseRadio collapses the text and then delegates the four controls, so the result is again five collapsed controls. On a system reporting 61 with support 1 and the multi-voice button checked, the click path today calls SetFortemediaFunction(false, "ff"), then (false, "bf"), then (true, "ff"). After the change, the helper returns 1 and the same three calls happen in the same order.

Edge cases are mostly about the boundary at 61. The comparison stays >= 61, so 61 itself still queries support, and only values below it short-circuit to 0. A support value other than 0 or 1 is passed through untouched by the helper, just as the direct assignment did. The callers only test == 1, so a value like 2 still behaves like "not supported" in both methods. The helper swallows no exceptions. If GetFortemediaSupport throws, it propagates exactly as before.

Public signatures do not move. LoadVoiceRadioButton and SetVoiceRadio keep their parameter lists, and both new pieces are private. The local variable in each public method keeps its current name, so the later comparisons against it need no change and those regions stay as they are. The file header comment still holds, since both methods still query support only at 61 or above.

A test would want to pin down that the support query is skipped below 61 and made at 61. It should also check that the load path hides all five controls when " bf" is neither 0 nor 1 and support is not 1. Finally, it should check that the click path with neither button checked hides the four mode controls without touching "bf".

@@ -30,12 +30,10 @@
         private static void IsFalseRadio(TextBlock text, RadioButton multVoiceRadio, RadioButton onlyMyVoiceRadio,
             Rectangle multVoiceImage, Rectangle onlyMyVoiceImage)
         {
-            // Collapsed rather than Hidden, so the five controls also give up their layout space.
+            // Collapsed rather than Hidden, so the text also gives up its layout space; the four
+            // mode controls are collapsed by the shorter overload.
             text.Visibility = Visibility.Collapsed;
-            multVoiceRadio.Visibility = Visibility.Collapsed;
-            onlyMyVoiceRadio.Visibility = Visibility.Collapsed;
-            multVoiceImage.Visibility = Visibility.Collapsed;
-            onlyMyVoiceImage.Visibility = Visibility.Collapsed;
+            IsFalseRadio(multVoiceRadio, onlyMyVoiceRadio, multVoiceImage, onlyMyVoiceImage);
         }
 
         /// <summary>
@@ -48,12 +46,29 @@
         private static void IsFalseRadio(RadioButton multVoiceRadio, RadioButton onlyMyVoiceRadio,
             Rectangle multVoiceImage, Rectangle onlyMyVoiceImage)
         {
-            // Same as the five-control overload but without the TextBlock; SetVoiceRadio uses this
-            // one because it is not given the text.
+            // Collapses the four mode controls. The five-control overload delegates here after
+            // hiding its TextBlock; SetVoiceRadio calls this one directly because it is not given
+            // the text. Collapsed rather than Hidden, so the controls give up their layout space.
             multVoiceRadio.Visibility = Visibility.Collapsed;
             onlyMyVoiceRadio.Visibility = Visibility.Collapsed;
             multVoiceImage.Visibility = Visibility.Collapsed;
             onlyMyVoiceImage.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 读取麦克风模式支持值，系统版本低于61时不查询，直接返回0
+        /// </summary>
+        /// <param name="ai">音频控制器</param>
+        /// <returns>支持值，未查询时为0</returns>
+        private static Int32 GetMicModeSupportValue(AudioController ai)
+        {
+            // The support query is only made from 61 upward; below that the value stays 0,
+            // which callers treat the same as "not supported".
+            if (CommOSVersionClass.GetOSVersion() >= 61)
+            {
+                return ai.GetFortemediaSupport();
+            }
+            return 0;
         }
 
         /// <summary>
@@ -70,13 +85,8 @@
             // A fresh controller is made on every call, so nothing is kept between loading and
             // clicking.
             AudioController ai = new AudioController();
-            Int32 GetFortemediaSupportVal = 0;
-            // Below 61 the support query is skipped and the value stays 0, which rules out the "
-            // ff" branch below.
-            if (CommOSVersionClass.GetOSVersion() >= 61)
-            {
-                GetFortemediaSupportVal = ai.GetFortemediaSupport();
-            }
+            // Below 61 the support value is 0, which rules out the " ff" branch below.
+            Int32 GetFortemediaSupportVal = GetMicModeSupportValue(ai);
 
             Int32 mute_bfvalue = ai.GetExitcode(" bf");
             Int32 statusff = ai.GetExitcode(" ff");
@@ -125,11 +135,7 @@
             Rectangle multVoiceImage, Rectangle onlyMyVoiceImage)
         {
             AudioController ai = new AudioController();
-            Int32 GetFortemediaSupportVal = 0;
-            if (CommOSVersionClass.GetOSVersion() >= 61)
-            {
-                            GetFortemediaSupportVal = ai.GetFortemediaSupport();
-            }
+            Int32 GetFortemediaSupportVal = GetMicModeSupportValue(ai);
             if (GetFortemediaSupportVal == 1)
             {
                 // When supported, "ff" is switched off first, so the only-my-voice branch leaves
